Almost every movement in the player tests is checked in one direction only. Slides go right from the spawn point, shots go left, jumps go straight up, and on ice only turning round is tested, not letting go. A fault that affects one facing, or movement in the air, would pass the whole suite unnoticed. I want the mirror cases covered as well:

- a slide to the left,
- shots fired to the right under the same three-bullet limit,
- steering with the arrows during a jump, both ways, then landing,
- coasting on ice after the arrow is released.

Every existing check stays as strict as it is.

The tests drive the Start room through the shared fixture. They hold keys with GameFixture.Hold, step with _fixture.Frames, and read the player's state, position, speed, hitbox and health. Each physics rule except running is asserted in one orientation only. The slide test starts from the spawn point at x = 64, which leaves the player facing his default way. It asserts a speed of exactly 5 and a travel of 80 to 120 pixels to the right. The shooting test holds Left for a frame and checks that the bullets are left of x = 64. The jump test holds only Z, so it never moves horizontally. The ice test checks that reversing is slow but never what happens when the key is simply released.

A slide that goes the wrong way, or at a different speed, when facing left would pass today. So would a bullet spawned on the wrong side when facing right, or a jump that ignores the arrows. Those are exactly the places where sign mistakes on a direction tend to hide. I want one test per gap, each shaped like the existing test it mirrors. The figures then come from the same reasoning as the lines already in the file.

Starting a slide is written out twice today: hold Down and Z for one frame, then let go. A third slide would make it three copies. So I pull those three lines into a small private helper beside StartLevel. I call it from both existing slide tests and the new one. The asserts in the existing tests stay exactly as they are. Only the key-holding moves, and the slide test's comment is reworded so it still says what starts the slide and what is checked. The key-holding stays next to the assertions, rather than going into a fixture method, because it belongs to this file's job, not to the shared game.

For the leftward slide I cannot slide from x = 64. Eighty pixels to the left of the spawn point runs into the room's left edge, which the shooting test leans on ("at the room's left edge"). The existing tests already move the player by setting Position. The ice test puts him at (262, 185), and the ice columns begin at x = 256. So I place him at x = 200 on the solid floor and let him settle for five frames. I tap Left for one frame to turn him round, release, and wait five frames. The first test shows that five frames after letting go the speed is exactly zero, so he is at rest before the slide.

I record x there and slide. The asserts mirror the slide test: state Sliding, Speed.X exactly -5, hitbox height 16, direction still Left, and no bullet from a mid-slide press. After 25 frames he must be Standing again, between x - 120 and x - 80. I also assert that his hitbox is back to 36 pixels, the standing height named in the ceiling test's summary. That pins down that the hitbox grows back after a slide, which nothing checks today. With x about 199, the range is roughly 79 to 119. That stays well inside the room, on solid floor and away from the ice.

For shooting to the right, the shooting test keeps Left held while it presses X. I tap Right for one frame and release instead, so he does not run across the room between presses. I do not assert Entity.Direction.Right, because that member is not used anywhere in this file. Asserting NotEqual to Left is enough, and it still fails if he ends up facing Left. I record x after the tap. Five presses must leave exactly three bullets, all owned by the player and all with Position.X greater than x.

I compare against x rather than 64 because the tap moves him a little. Press probably steps at least one frame, so he may drift a pixel or two while slowing down. A rightward bullet should still appear ahead of him, so comparing with his position before the presses is fair. I leave out the "bullets leave the room" half of the mirrored test. The room's right edge is far from the spawn point, and how long that takes is not something these lines tell me.

For steering in the air I hold Z and Right together. Two frames give Jumping, as the jump test already asserts. After ten more frames I check that y is below 185, meaning he is still above the floor, and that x has gone past 64. Then I switch to Z with Left for ten frames. He must still be above the floor, face Left, and be left of the x recorded before. Keeping Z held matters: a held jump rises more than 60 pixels, so 22 frames in he is very probably still airborne. That keeps the test about air control, not ground running. Finally I release everything and step 60 frames. He must land at y = 185 and be Standing, the same landing assertion the jump test makes.

I do not assert the state in the middle of the jump, only y. A falling phase may well have its own state, and asserting Jumping 22 frames in could tie the test to a detail the existing tests never claim. The two-frame Jumping check is safe because the existing test already makes it.

For the ice I reuse the set-up of the ice test: place him at (262, 185), settle ten frames, hold Right for 25 frames. Then I release instead of pressing Left. I record x at release. Five frames later Speed.X must still be positive and x must have grown. On solid ground the first test shows the speed is exactly zero after those same five frames, so this is the clean contrast.

I then step one frame at a time, up to 60 frames, while Speed.X is above zero, and assert that it ends at exactly zero. If he coasts off the ice past x = 415, the solid floor's friction should stop him within that budget as well. Either way the test pins down that ice slows him rather than letting him coast for ever. Sixty frames is generous next to the five that solid ground needs.

As an example, in today's slide test a player facing right at x = 64 is expected at x = 144 to 184 after the slide. In the new leftward test he starts near x = 199 facing Left and is expected at about x = 79 to 119, at Speed.X = -5 on the way. A fault that ignored facing would send him right to about 279 to 319, and the range check would catch it. For the shots, the tap leaves him at some x a little above 64, and every bullet's X must exceed that x. A bullet spawned on the left side would fail the assert.

Elsewhere, the header comment lists what the file checks, so I extend it to say that slides and shots are checked facing either way, and running in the air and on ice. I reflow the paragraph around that. The ceiling test keeps its wording: "thirty frames is longer than an open slide lasts in the test above" is still true. No existing assertion is loosened. The refactored slide calls do exactly what the three inline lines did, so both older tests behave as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the player through the Start room by holding keys on the shared fixture and stepping
  * frames. After each step it checks the Player's state, position, speed, hitbox and health, and
- * the room's bullets and entities. Every test begins with StartLevel, which also confirms the
- * spawn point (64, 185) that the position figures below count from. Tests that need something the
- * room lacks add it themselves: ceiling tiles, an enemy, pickups, or a moved player. Dispose lets
- * go of every key before the next test runs on the same game.
+ * the room's bullets and entities. Slides and shots are checked facing either way, and running
+ * also in the air and after letting go on ice. Every test begins with StartLevel, which also
+ * confirms the spawn point (64, 185) that the position figures below count from. Tests that need
+ * something the room lacks add it themselves: ceiling tiles, an enemy, pickups, or a moved player.
+ * Dispose lets go of every key before the next test runs on the same game.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
             return level;
         }
 
+        /// <summary>
+        /// Holds Down and Jump together for one frame, which starts a slide, then lets go of both so
+        /// that the slide carries on by itself.
+        /// </summary>
+        private void StartSlide()
+        {
+            GameFixture.Hold(Keys.Down, Keys.Z);
+            _fixture.Frames(1);
+            GameFixture.Hold();
+        }
+
         [Fact]
         public void RunsWithTheArrowsAndStopsByFriction()
         {
@@ -123,16 +135,44 @@
         }
 
         [Fact]
+        public void SteersWithTheArrowsInTheAirAndLandsAgain()
+        {
+            Player player = StartLevel().PlayerOne;
+
+            // Jump and Right together: two frames leave the ground as in the test above, ten more
+            // carry him forward while he is still above the floor.
+            GameFixture.Hold(Keys.Z, Keys.Right);
+            _fixture.Frames(2);
+            Assert.Equal(Player.State.Jumping, player.CurrentState);
+            _fixture.Frames(10);
+            Assert.True(player.Position.Y < 185, "airborne at y = " + player.Position.Y);
+            float x = player.Position.X;
+            Assert.True(x > 64, "steered right to x = " + x);
+
+            // Jump stays held so he is still in the air; switching to Left turns him round there
+            // and carries him back.
+            GameFixture.Hold(Keys.Z, Keys.Left);
+            _fixture.Frames(10);
+            Assert.True(player.Position.Y < 185, "still airborne at y = " + player.Position.Y);
+            Assert.Equal(Entity.Direction.Left, player.CurrentDirection);
+            Assert.True(player.Position.X < x, "steered back from " + x + " to " + player.Position.X);
+
+            // With every key let go he comes down onto the floor at y = 185 within 60 frames.
+            GameFixture.Hold();
+            _fixture.Frames(60);
+            Assert.Equal(185, player.Position.Y);
+            Assert.Equal(Player.State.Standing, player.CurrentState);
+        }
+
+        [Fact]
         public void SlidesLowAndFastWithDownAndJumpAndCannotShootMeanwhile()
         {
             Level level = StartLevel();
             Player player = level.PlayerOne;
 
-            // Down and Jump together for one frame start a slide, checked at 5 pixels a frame with
-            // a 16-pixel hitbox.
-            GameFixture.Hold(Keys.Down, Keys.Z);
-            _fixture.Frames(1);
-            GameFixture.Hold();
+            // StartSlide holds Down and Jump together for one frame, which starts a slide, checked
+            // at 5 pixels a frame with a 16-pixel hitbox.
+            StartSlide();
             Assert.Equal(Player.State.Sliding, player.CurrentState);
             Assert.Equal(5, player.Speed.X);
             Assert.Equal(16, player.Hitbox.Height);
@@ -165,9 +205,7 @@
                 ceiling.Add(new SolidTile(new Vector2(x, 160), Point.Zero, new Rectangle(0, 0, 32, 32)));
             level.ActiveRooms[0].Tiles.AddRange(ceiling);
 
-            GameFixture.Hold(Keys.Down, Keys.Z);
-            _fixture.Frames(1);
-            GameFixture.Hold();
+            StartSlide();
             // Thirty frames is longer than an open slide lasts in the test above, so still sliding
             // here means the ceiling keeps him low.
             _fixture.Frames(30);
@@ -183,6 +221,42 @@
                 _fixture.Frames(1);
             Assert.Equal(Player.State.Standing, player.CurrentState);
             Assert.DoesNotContain(ceiling, tile => tile.Hitbox.Intersects(player.Hitbox));
+        }
+
+        /// <summary>
+        /// The mirror of the first slide test. The player is moved to x = 200 on the solid floor,
+        /// left of the ice, so that a slide to the left has room before the room's left edge.
+        /// </summary>
+        [Fact]
+        public void SlidesLeftWhenFacingLeftAndStandsUpAgain()
+        {
+            Level level = StartLevel();
+            Player player = level.PlayerOne;
+            player.Position = new Vector2(200, 185);
+            _fixture.Frames(5);
+
+            // One frame of Left turns him round; five frames after letting go he is at rest.
+            GameFixture.Hold(Keys.Left);
+            _fixture.Frames(1);
+            GameFixture.Hold();
+            _fixture.Frames(5);
+            Assert.Equal(Entity.Direction.Left, player.CurrentDirection);
+            float x = player.Position.X;
+
+            StartSlide();
+            Assert.Equal(Player.State.Sliding, player.CurrentState);
+            Assert.Equal(-5, player.Speed.X);
+            Assert.Equal(16, player.Hitbox.Height);
+            Assert.Equal(Entity.Direction.Left, player.CurrentDirection);
+            _fixture.Press(Keys.X);
+            Assert.Empty(level.ActiveRooms[0].Bullets);
+
+            // As to the right, the slide ends within 25 more frames, 80 to 120 pixels left of
+            // where it began, and the 36-pixel standing hitbox is back.
+            _fixture.Frames(25);
+            Assert.Equal(Player.State.Standing, player.CurrentState);
+            Assert.InRange(player.Position.X, x - 120, x - 80);
+            Assert.Equal(36, player.Hitbox.Height);
         }
 
         [Fact]
@@ -208,6 +282,32 @@
             Assert.Empty(room.Bullets);
             _fixture.Press(Keys.X);
             Assert.Single(room.Bullets);
+        }
+
+        /// <summary>
+        /// The mirror of the test above: facing right, the bullets appear right of the player and
+        /// the same limit of three holds.
+        /// </summary>
+        [Fact]
+        public void ShootsRightWhenFacingRightWithTheSameLimit()
+        {
+            Level level = StartLevel();
+            Room room = level.ActiveRooms[0];
+            Player player = level.PlayerOne;
+
+            // A single frame of Right turns him without a long run across the room.
+            GameFixture.Hold(Keys.Right);
+            _fixture.Frames(1);
+            GameFixture.Hold();
+            Assert.NotEqual(Entity.Direction.Left, player.CurrentDirection);
+            float x = player.Position.X;
+
+            for (int i = 0; i < 5; i++)
+                _fixture.Press(Keys.X);
+            Assert.Equal(3, room.Bullets.Count);
+            Assert.All(room.Bullets, bullet => Assert.Same(player, bullet.BulletOwner));
+            // All three bullets are right of where he stood when the presses began.
+            Assert.All(room.Bullets, bullet => Assert.True(bullet.Position.X > x));
         }
 
         /// <summary>
@@ -361,5 +461,31 @@
             _fixture.Frames(15);
             Assert.True(player.Speed.X < 0, "on ice later: " + player.Speed.X);
         }
+
+        /// <summary>
+        /// On solid ground the speed is zero five frames after letting go, as the first test
+        /// checks. On the ice columns he is still moving then, yet he does come to a stop.
+        /// </summary>
+        [Fact]
+        public void CoastsOnIceAfterLettingGoThenStops()
+        {
+            Player player = StartLevel().PlayerOne;
+
+            player.Position = new Vector2(262, 185);
+            _fixture.Frames(10);
+            GameFixture.Hold(Keys.Right);
+            _fixture.Frames(25);
+            GameFixture.Hold();
+            float x = player.Position.X;
+
+            _fixture.Frames(5);
+            Assert.True(player.Speed.X > 0, "coasting on ice: " + player.Speed.X);
+            Assert.True(player.Position.X > x, "coasted from " + x + " to " + player.Position.X);
+
+            // Steps at most 60 frames while he still moves right; by then the speed must be zero.
+            for (int i = 0; i < 60 && player.Speed.X > 0; i++)
+                _fixture.Frames(1);
+            Assert.Equal(0, player.Speed.X);
+        }
     }
 }
